Flow-number allocation in `GetFlowNo` breaks in two cases.

First, it takes the string maximum of matching flow numbers and parses the last three characters as a number. One stored number with a non-digit suffix, such as a hand-edited one, sorts above the real ones. Parsing then fails, and no new bill can be numbered under that prefix.

Second, once 999 is used, it hands out a four-digit suffix. The next lookup cannot see that number, so the same number is issued again.

Allocation should ignore unreadable suffixes and fail clearly when the three-digit range is used up.

`GetFlowNo` builds a prefix from the timestamp and the shop code. It asks the database for `max(流水号)` among rows that start with that prefix and are exactly three characters longer. It then runs `int.Parse` on whatever follows the prefix and adds one. The result is formatted with `ToString("000")`. All of this assumes every stored suffix is three decimal digits and the sequence never passes 999. Neither assumption is enforced anywhere in these lines.

The first weakness comes from `max` on a text column, which compares strings, not numbers. Take prefix AB01 with AB01007 and AB010A1 on file. The string maximum is AB010A1, because 'A' sorts after '0'. `Substring(4)` yields "0A1", and `int.Parse` throws a FormatException. Every later call for that prefix throws the same way, so one bad row stops numbering for that prefix. Flow numbers do reach the UI as editable text: one caller puts the result straight into a text box. So a stray character in a stored number is plausible.

The second weakness is at the top of the range. With AB01999 on file, the present code computes 1000 and returns AB011000, which is eight characters long. The next call still filters on `length(流水号)=7`, so it never sees AB011000. It finds AB01999 again and returns AB011000 a second time, which is a duplicate bill number. Callers that pass a seconds-level timestamp will practically never reach this. Any caller that uses a coarser timestamp on a busy shop can reach it, and the failure is silent.

I do not want to widen the suffix to four digits. That changes the stored format, which existing data and the length filter rest on. I also do not want to reuse gaps in the sequence: that can hand out a number that once belonged to a deleted bill, which is confusing in receipts and reports. The honest outcome at 1000 is to refuse. `GetFlowNo` will throw an InvalidOperationException naming the prefix and the limit, instead of returning a number that collides later.

For the first weakness, I stop asking the database for a string maximum. I select every `流水号` under the prefix with the same length filter and compute the numeric maximum in code. The filter bounds the result to roughly a thousand short strings per prefix, so reading them costs little. A small private helper reads the suffix of one value. It returns 0 for null, DBNull, a wrong length, or anything that is not plain digits. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so "-01" or " 07" is not taken as a number. Unreadable rows therefore cannot raise the maximum and cannot break the call. That needs a `using System.Globalization` directive. I also introduce two private constants, the suffix width and the largest sequence, so the length filter, the helper and the limit check agree.

The rest stays as it is. The SQL still uses the same `like` pattern and `length` filter, only selecting the column instead of its max. The format is still `next.ToString("000")`, and an empty result still starts at 001. Rows are read through `DbHelperSQL.Query(...).Tables[0]`, the same way the file and its callers already consume query results. I update the comments above the query and the worked example so they describe the numeric scan rather than the string max. The method summary now mentions the exception.

Worked through the new lines: prefix AB01 with AB01007 and AB010A1 gives seq 7 for the first and 0 for the second. Last is 7, and the result is AB01008 instead of a FormatException. With AB01999 present, last is 999 and next is 1000, which exceeds the limit. The call throws instead of returning AB011000. With nothing on file, the loop does not run, next is 1, and the result is AB01001 as before.

Edge cases: a row whose `length` in SQL matches but whose .NET length differs is ignored by the helper's length check, so it cannot throw. A NULL `流水号` under the `like` filter cannot occur, but the helper tolerates it anyway. Callers that catch nothing will now see an exception at exhaustion instead of a duplicate. The existing caller passes a timestamp down to the second, so for it this is theoretical. Concurrent allocation by two tills remains a separate matter I am not touching here.

A test should pin three things. A non-digit suffix that sorts above real numbers is skipped and the next numeric value is returned. A "999" on file makes the call throw rather than return a four-digit suffix. An empty table still yields the 001 number.

@@ -5,12 +5,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lanvotor.Spa.Model.Business;
 
 namespace Lanvotor.Spa.Bll.Business
 {
     public class BSaleMain
     {
+        /// <summary>流水号末尾序号的位数。</summary>
+        private const int FlowSeqDigits = 3;
+
+        /// <summary>三位序号所能表示的最大值。</summary>
+        private const int FlowSeqMax = 999;
+
         /// <summary>审核（或取消审核）一张单据：是否审核、审核员、审核日期；取消时审核员为空、审核日期为 NULL。</summary>
         public void 单据审核(string 流水号, bool 是否审核, string 员工编号)
         {
@@ -20,15 +27,30 @@
                 流水号, 是否审核, 是否审核 ? 员工编号 : string.Empty, 是否审核 ? (object)DateTime.Now : null);
         }
 
-        /// <summary>下一个流水号：时间戳 + 分店编号 + 三位序号。</summary>
+        /// <summary>下一个流水号：时间戳 + 分店编号 + 三位序号；三位序号用尽时抛出 InvalidOperationException。</summary>
         public string GetFlowNo(string timeStamp, string 分店编号)
         {
             string prefix = timeStamp + 分店编号;
-            // The length filter keeps only numbers with exactly three digits after the prefix.
-            object max = DbHelperSQL.GetSingle("select max(流水号) from SaleMain where 流水号 like @p0 and length(流水号)=@p1", prefix + "%", prefix.Length + 3);
-            // Example: prefix AB01 with max AB01007 gives 7 + 1 = 8, so AB01008; a null max starts
-            // the count at AB01001.
-            int next = max == null ? 1 : int.Parse(max.ToString().Substring(prefix.Length)) + 1;
+            // The length filter keeps only numbers with exactly three characters after the prefix.
+            // Every candidate is read rather than only max(流水号): a string max would pick a
+            // suffix such as "0A1" over "007" and stop numbering for the whole prefix.
+            DataSet ds = DbHelperSQL.Query("select 流水号 from SaleMain where 流水号 like @p0 and length(流水号)=@p1", prefix + "%", prefix.Length + FlowSeqDigits);
+            int last = 0;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int seq = ParseFlowSeq(row[0], prefix.Length);
+                if (seq > last)
+                    last = seq;
+            }
+            // Example: prefix AB01 with AB01007 on file gives 7 + 1 = 8, so AB01008; no numbers
+            // (or only unreadable ones) start the count at AB01001.
+            int next = last + 1;
+            if (next > FlowSeqMax)
+            {
+                // A four-digit suffix would fall outside the length filter above, so the next
+                // call would hand out the same number again.
+                throw new InvalidOperationException(string.Format("流水号前缀 {0} 的序号已用完（最大 {1}）。", prefix, FlowSeqMax));
+            }
             return prefix + next.ToString("000");
         }
 
@@ -74,5 +96,20 @@
             DbHelperSQL.ExecuteSql("delete from SaleDetail where 流水号=@p0", 流水号);
             DbHelperSQL.ExecuteSql("delete from SaleMain where 流水号=@p0", 流水号);
         }
+
+        /// <summary>流水号前缀之后的三位序号；不是三位数字时返回 0，不参与取最大值。</summary>
+        private static int ParseFlowSeq(object flowNo, int prefixLength)
+        {
+            if (flowNo == null || flowNo == DBNull.Value)
+                return 0;
+            string text = flowNo.ToString();
+            if (text.Length != prefixLength + FlowSeqDigits)
+                return 0;
+            int seq;
+            // NumberStyles.None rejects signs and blanks, so "-01" or " 07" are not read as numbers.
+            if (!int.TryParse(text.Substring(prefixLength), NumberStyles.None, CultureInfo.InvariantCulture, out seq))
+                return 0;
+            return seq;
+        }
     }
 }
